The device list always shows devices in number order, and nothing happens when a column header is clicked. With many devices it is hard to see which ones are offline, or to find one by name or product. The list should sort by any column when its header is clicked, with a second click on the same header reversing the order and the header marking the active column and direction. The order must hold as names and states change on each update, and activating a row must still open the device that row shows.

Right now UpdateList treats the row position as the device index. It trims rows from the end while the count exceeds Int_DevMax, appends rows at the end while it falls short, and then writes doc.strDevName[i], doc.strDevProductName[i] and the online state of parent.port[i] into listViewDev.Items[i]. OnOpen does the same thing the other way round: it passes SelectedIndices[0] to parent.WndDevOpen as the device number. The comment above the loops says this outright, that rows are removed and added at the end so each row's number stays its position plus one.

That assumption is why sorting cannot simply be switched on. The ListView supports ListViewItemSorter and raises ColumnClick, but once rows are reordered, position i stops being device i. UpdateList would then write device 0's name into whatever row happens to sit at the top, and OnOpen would open the wrong device. So the feature needs two things: each row has to carry its own device index, and every place that maps between rows and devices has to use that index and not the position.

I give each row its device index in Tag when it is created. UpdateList then builds an array of rows indexed by device. It walks the items backwards, so RemoveAt does not shift rows it has not reached yet, and drops any row whose Tag is at or beyond nMax. Every other row goes into its slot. Any slot left empty gets a new row, with the number text from sys.NumToStr(i+1) as before, Tag set to i, and the row appended. The text update then goes through that array, so device i's strings always land in device i's row no matter where that row sits. The rule of assigning a cell only when its text differs stays, and it now also records whether anything changed.

If something changed and a sort column is active, UpdateList calls listViewDev.Sort() once at the end. I do not want to count on the control re-sorting appended rows or edited subitems by itself, and an explicit Sort after each real change covers all three cases: removed rows, added rows and new texts. When nothing differs, nothing is sorted, so the usual update that only confirms states costs what it cost before. When no column has been clicked, no sort happens at all, and rows stay in the order they were appended, which is device order just as today.

For the order itself I add a small nested comparer that implements System.Collections.IComparer. I write the interface name in full rather than add a using line, since the designer code here already qualifies types in full. The comparer takes the column and the direction. For the number column it compares the Tag values as integers. The No. text comes from sys.NumToStr, and I do not want to rely on its format sorting correctly as a string, because "10" would come before "9". For Name, Product and State it compares the subitem texts with a case-insensitive culture comparison, flips the result for descending, and on a tie falls back to ascending device index, so equal names or equal states always appear in a stable, predictable order.

I considered sorting the doc arrays or keeping a separate permutation array on the form. Both would mean a second structure to keep in step with the rows, and the row itself is the natural place to store which device it stands for. Tag exists for exactly this. It also keeps OnOpen trivial: it reads (int)SelectedItems[0].Tag rather than SelectedIndices[0]. MultiSelect is still off, so at most one row is selected. I rewrite that comment so it no longer claims the position is the device index.

The click handler follows the usual convention. Clicking the active column toggles the direction, and clicking another column selects it in ascending order. It then sets a new comparer as ListViewItemSorter and calls Sort. To show the state, I capture each header's designer text in the constructor right after InitializeComponent. Each click rebuilds every header from those saved texts, appending an up or down triangle only to the active one, so the markers never pile up. The triangles are written as \u25B2 and \u25BC escapes to keep the source plain ASCII. The ColumnClick wiring goes into InitializeComponent next to the existing ItemActivate line, in the same form.

Here is an example. Say Int_DevMax is 4 and only devices 0 and 2 are connected. Unsorted, the rows read No. 1 to 4 with states Online, Offline, Online, Offline, exactly as today. After a click on State, ascending order puts "Offline" before "Online", because the second characters differ and 'f' comes before 'n'. Device 1 and device 3 come first, then devices 0 and 2, with index order inside each group. Double-clicking the top row now opens device 1. Under the present lines the same click would do nothing, and if the rows were ever reordered some other way, position 0 would open device 0.

A second example: still sorted by State, device 3 comes online on the next update. Its state cell changes, changed becomes true, and Sort moves its row into the Online group after devices 0 and 2. Suppose instead Int_DevMax drops from 4 to 2 while the list is sorted. The present code would strip the last two rows by position, which in sorted order could be devices 0 and 2. The new loop removes exactly the rows tagged 2 and 3 and keeps the rows of devices 0 and 1 with their selection.

There are a few edge cases. If Int_DevMax comes back zero or negative, the row array is sized zero, every existing row's Tag is at least zero and so at or beyond nMax, and all rows are removed. That matches today's result, where the first while loop empties the list and the others do nothing. Rows only ever come from UpdateList, so every row has an integer Tag and the cast in OnOpen and in the comparer is safe. The reads of doc.strDevName, doc.strDevProductName and parent.port still need at least nMax entries each, as before. Sorting moves the items themselves, so a selected row stays selected across a re-sort.

The members the frame relies on do not change. The constructor signature and UpdateList keep their shape, and the frame still creates the window with this, doc and sys and calls UpdateList on data updates. The column widths, texts and the fixed window size stay as the designer section sets them. Only the header text of the active sort column gains a marker, and only after a click.

A test should pin down several things. After an update with no header clicked, rows appear in device order. After a click on State, offline devices come first with ties by index, and a second click reverses the order. After a state change on the next update, the row moves to its new group. When Int_DevMax shrinks, the rows with the highest device indices disappear rather than the bottom rows. And activating any row passes that row's own device number to WndDevOpen.

@@ -22,6 +22,9 @@
 		private Sys sys;
 		private Doc doc;
 		private WndFrame parent;
+		private string[] headerText;
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 
 		public WndDevList(WndFrame _parent, Doc _doc, Sys _sys)
 		{
@@ -30,6 +33,12 @@
 			sys = _sys;
 			InitializeComponent();
 			MdiParent = _parent;
+			// Keep the designer header texts so the sort marker can be put on and taken off
+			headerText = new string[listViewDev.Columns.Count];
+			for(int i=0;i<headerText.Length;i++)
+			{
+				headerText[i] = listViewDev.Columns[i].Text;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,6 +80,7 @@
 			this.listViewDev.UseCompatibleStateImageBehavior = false;
 			this.listViewDev.View = System.Windows.Forms.View.Details;
 			this.listViewDev.ItemActivate += new System.EventHandler(this.OnOpen);
+			this.listViewDev.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
 			// 
 			// columnHeaderNum
 			// 
@@ -114,15 +124,32 @@
 		public void UpdateList()
 		{
 			int i, nMax = doc.config.GetParamInt("Int_DevMax");
-			// Rows are removed from the end and added at the end, so each row's number stays its
-			// position plus one.
-			while(listViewDev.Items.Count > nMax)
-			{
-				listViewDev.Items.RemoveAt(listViewDev.Items.Count-1);
-			}
-			while(listViewDev.Items.Count < nMax)
-			{
-				listViewDev.Items.Add(new ListViewItem(new string[] { sys.NumToStr(listViewDev.Items.Count+1), "", "", "" }));
+			// Each row carries its device index in Tag, so rows may stand in any order. Rows for
+			// devices at or beyond nMax are dropped and rows for missing devices are appended.
+			ListViewItem[] row = new ListViewItem[nMax > 0 ? nMax : 0];
+			bool changed = false;
+			for(i=listViewDev.Items.Count-1;i>=0;i--)
+			{
+				int nDev = (int)listViewDev.Items[i].Tag;
+				if(nDev >= nMax)
+				{
+					listViewDev.Items.RemoveAt(i);
+					changed = true;
+				}
+				else
+				{
+					row[nDev] = listViewDev.Items[i];
+				}
+			}
+			for(i=0;i<nMax;i++)
+			{
+				if(row[i] == null)
+				{
+					row[i] = new ListViewItem(new string[] { sys.NumToStr(i+1), "", "", "" });
+					row[i].Tag = i;
+					listViewDev.Items.Add(row[i]);
+					changed = true;
+				}
 			}
 			for(i=0;i<nMax;i++)
 			{
@@ -133,21 +160,77 @@
 				{
 					// Only cells whose text differs are assigned, so cells that are unchanged are
 					// left untouched on each update.
-					if(listViewDev.Items[i].SubItems[j+1].Text != str[j])
+					if(row[i].SubItems[j+1].Text != str[j])
 					{
-						listViewDev.Items[i].SubItems[j+1].Text = str[j];
+						row[i].SubItems[j+1].Text = str[j];
+						changed = true;
 					}
 				}
 			}
+			// Re-sort only when a sort column is active and something actually changed
+			if(changed && sortColumn >= 0)
+			{
+				listViewDev.Sort();
+			}
 		}
 
 		private void OnOpen(object sender, System.EventArgs e)
 		{
-			// MultiSelect is off, so at most one row is selected, and its index is the device
-			// index.
-			if(listViewDev.SelectedIndices.Count > 0)
-			{
-				parent.WndDevOpen(listViewDev.SelectedIndices[0], false);
+			// MultiSelect is off, so at most one row is selected; its Tag holds the device index,
+			// which differs from its position once the list is sorted.
+			if(listViewDev.SelectedItems.Count > 0)
+			{
+				parent.WndDevOpen((int)listViewDev.SelectedItems[0].Tag, false);
+			}
+		}
+
+		private void OnColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Clicking the active column reverses the order; another column starts ascending
+			if(e.Column == sortColumn)
+			{
+				sortAscending = !sortAscending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			for(int i=0;i<listViewDev.Columns.Count;i++)
+			{
+				listViewDev.Columns[i].Text = (i == sortColumn) ? headerText[i] + (sortAscending ? " \u25B2" : " \u25BC") : headerText[i];
+			}
+			listViewDev.ListViewItemSorter = new DevListComparer(sortColumn, sortAscending);
+			listViewDev.Sort();
+		}
+
+		// Orders rows by one column; the number column and ties go by device index
+		private class DevListComparer : System.Collections.IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public DevListComparer(int _column, bool _ascending)
+			{
+				column = _column;
+				ascending = _ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int nIndex = ((int)a.Tag).CompareTo((int)b.Tag);
+				if(column <= 0)
+				{
+					return ascending ? nIndex : -nIndex;
+				}
+				int nRet = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+				if(!ascending)
+				{
+					nRet = -nRet;
+				}
+				return (nRet != 0) ? nRet : nIndex;
 			}
 		}
 	}
